When an editor form is closed with unapplied changes, the prompt only lets the user discard them or go back to editing. Anyone who wants to keep the work must return, apply, and close again. Forms that are able to apply their changes should be able to offer that in the prompt, and should close only if applying succeeds. Forms that do not opt in must keep today's prompt and answers. Also, a form that stays open after the prompt has been answered, for whatever reason, must be on top again with a correct unsaved marker in its title.

The closing handler asks one question: "Discard changes and close?", with Yes and No. Yes throws the work away, and any other answer sets `e.Cancel` and leaves the form open. Nothing leads from that prompt to applying the changes, which is what someone who closes a window after a round of edits most often wants. They have to answer No, find the form's own way of applying, and close a second time.

The base class cannot apply anything by itself. All it knows about the pending work is the abstract `HasUnsavedChanges`, and the forms track that state in different ways: one compares a snapshot with the last applied one, another looks at whether its undo stack is empty. So the derived form has to supply the applying, and the base has to own the prompt and the decision to close. That points to an optional hook next to `HasUnsavedChanges`, in the same spirit as `OnEditorClosing`.

The hook must not be abstract, because every existing form would stop compiling. I make two virtual members: `OffersApplyOnClose`, which is false by default, and `ApplyOnClose`, which returns false by default. A form that overrides neither gets the same text, the same caption, the same Yes/No buttons and the same meaning of Yes as now. A form that turns the offer on but forgets to implement the applying gets false back and stays open, so the mistake costs a puzzling refusal and never the user's data.

I considered a single member and letting the base check `HasUnsavedChanges` again after applying. That is attractive because there would be one source of truth, but it is risky for a form whose dirty test is an undo stack. Such a form may well keep its undo history after a successful apply, and then it would never close through that answer. An explicit bool lets the form say whether everything went through. The property stays separate from the method because the prompt has to know which buttons to show before anything is applied, and because it is read at each prompt, a form can withdraw the offer while its input is invalid.

The awkward part is that Yes changes meaning. In the existing prompt Yes discards, while in a prompt that asks "Apply changes before closing?" Yes must apply, No discards, and Cancel keeps editing. If the result test stayed as `result != DialogResult.Yes`, answering No in the new prompt would cancel the close, and Yes would close without applying anything. I therefore compute one `mayClose` value that reads the answer according to which prompt was shown. `offersApply` is held in a local so that the text, the buttons and the interpretation cannot disagree if the property changes its answer between reads.

Take a dirty form that opts in and whose apply succeeds. Under the present lines the user sees Yes and No; Yes closes and loses the edits, No cancels. Under the new lines Yes calls `ApplyOnClose`, gets true, and the handler moves on to `OnEditorClosing` with the work kept. If the apply returns false, `mayClose` is false, `e.Cancel` becomes true and the form stays. For a form that does not opt in, Yes gives `mayClose` true and No gives false, exactly as now.

There is also an existing gap in the on-top handling that this flow would make worse. `Topmost` is set to false before the prompt and put back only in the branch where the answer is not Yes. The comment above `OnEditorClosing` says derived cleanup may still cancel through `e`. So if a user answers Yes and the cleanup then sets `e.Cancel`, the form remains open with `Topmost` false, although the class promises to keep it always on top. Applying gives the form more reasons to stay open after an answer, so I want one way back to editing. `ResumeEditing` sets `Topmost` to true and refreshes the title marker, and it is used both when the prompt ends in staying open and when something cancels after it.

The late check sits after `base.OnClosing(e)`, because the base handler can pass the event to subscribers who cancel as well. It is tied to `prompted`, so a clean form whose closing is cancelled by its cleanup keeps whatever on-top state it had; the handler never lowered it there and has no business raising it. The marker refresh matters when an apply has worked and the cleanup then refuses: the form is open but probably no longer dirty, and the title should say so.

`ApplyOnClose` runs while `Topmost` is still false. That is deliberate, since a form that fails to apply will probably want to show its own error box, and the prompt already drops out of the way for the same reason. A failure should be reported by returning false. An exception thrown from the hook would leave the handler before the on-top state is put back, so the comment on the hook spells out the contract. I prefer that to swallowing errors the base knows nothing about.

A test would need the message box answer to be replaceable, so manual checks with a small derived form are more realistic. They should pin down that a form without the offer gets the Yes/No prompt, that Yes with a failing apply leaves the form open and on top, that No discards without calling `ApplyOnClose`, and that dismissing the box keeps the form open. One more should cancel from `OnEditorClosing` after each closing answer and confirm that `Topmost` is true again. Several forms override `OnEditorClosing`, and whether their cleanup makes sense directly after an apply still has to be checked as each one opts in.

@@ -8,6 +8,7 @@
     /// Provides:
     ///   - Keeps the form always on top (Topmost = true)
     ///   - Asks for confirmation on close when there are unsaved changes
+    ///   - Lets a form offer applying those changes in that prompt (OffersApplyOnClose)
     /// Derive from this in individual editor forms.
     /// </summary>
     public abstract class MbpEditorFormBase : Form
@@ -22,6 +23,21 @@
         /// Returns whether there are unsaved changes.
         /// </summary>
         protected abstract bool HasUnsavedChanges();
+
+        /// <summary>
+        /// Whether the close prompt offers to apply the changes through ApplyOnClose. While false,
+        /// the prompt only asks whether to discard them. Read each time the prompt is shown, so a
+        /// form may return false while its input cannot be applied.
+        /// </summary>
+        protected virtual bool OffersApplyOnClose => false;
+
+        /// <summary>
+        /// Applies the pending changes when the user chooses that in the close prompt.
+        /// Returns true when everything was applied and the form may close; false keeps it open.
+        /// Runs with Topmost off, so a derived form can show its own error dialog here; report
+        /// failure by returning false rather than by throwing.
+        /// </summary>
+        protected virtual bool ApplyOnClose() => false;
 
         protected MbpEditorFormBase()
         {
@@ -55,28 +71,38 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (HasUnsavedChanges())
+            // Remembers that the prompt took Topmost off, so a later cancel can put it back.
+            bool prompted = HasUnsavedChanges();
+            if (prompted)
             {
                 // Show the dialog from a below-topmost state so Topmost does not cover the dialog.
                 Topmost = false;
 
-                // Passing this as owner parents the prompt to the editor; any answer other than
-                // Yes, including closing the box, counts as keep editing.
+                // Read once so the text, the buttons and the meaning of the answer always agree.
+                bool offersApply = OffersApplyOnClose;
+
+                // Passing this as owner parents the prompt to the editor.
                 DialogResult result = MessageBox.Show(
                     this,
-                    "Changes have not been applied.\nDiscard changes and close?",
+                    offersApply
+                        ? "Changes have not been applied.\nApply changes before closing?"
+                        : "Changes have not been applied.\nDiscard changes and close?",
                     "Unapplied Changes",
-                    MessageBoxButtons.YesNo,
+                    offersApply ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
                     MessageBoxType.Warning,
                     MessageBoxDefaultButton.Default
                 );
 
-                if (result != DialogResult.Yes)
+                // Yes applies and No discards when applying is offered; otherwise Yes discards.
+                // Any other answer, including closing the box, counts as keep editing.
+                bool mayClose = offersApply
+                    ? result == DialogResult.No || (result == DialogResult.Yes && ApplyOnClose())
+                    : result == DialogResult.Yes;
+
+                if (!mayClose)
                 {
                     e.Cancel = true;
-                    // The form stays open, so the on-top state dropped for the prompt must be put
-                    // back.
-                    Topmost = true;   // restore
+                    ResumeEditing();
                     return;
                 }
             }
@@ -85,10 +111,24 @@
             // may still cancel through e before the base handler sees it.
             OnEditorClosing(e);
             base.OnClosing(e);
+
+            // Derived cleanup or a Closing handler can still cancel after the prompt was answered.
+            if (prompted && e.Cancel) ResumeEditing();
         }
 
         /// <summary>
-        /// Hook for derived-form closing processing.
+        /// Puts back the on-top state dropped for the prompt and brings the dirty marker up to
+        /// date when the form stays open after all.
+        /// </summary>
+        private void ResumeEditing()
+        {
+            Topmost = true;
+            RefreshDirtyTitle();
+        }
+
+        /// <summary>
+        /// Hook for derived-form closing processing. Runs after a successful ApplyOnClose when the
+        /// user chose to apply; setting e.Cancel keeps the form open.
         /// </summary>
         protected virtual void OnEditorClosing(CancelEventArgs e) { }
     }
